Listing the children of a component gives only two choices: everything, or only what is visible. The visible-only choice drops hidden and suppressed children together, so a caller who wants the components really present in the assembly, hidden ones included, has to take the full list and weed out suppressed entries by hand at every level. Please let callers leave out suppressed components while still getting hidden ones. It should work for the direct listing, the recursive listing and the part-only recursive listing, and skip everything below a suppressed component. Existing calls must return what they return today.

The child listing has a single switch, visibleOnly, and it bundles two different questions. In DoGetChildren the condition skips a child when visibleOnly is set and the child is either suppressed or not in the visible state. With visibleOnly false nothing is filtered at all. Hidden and suppressed are not the same thing: a hidden component is still part of the assembly, while a suppressed one is switched off. There is no way to ask for the first without also getting the second.

Take an assembly component with three direct children: A resolved and shown, B resolved but hidden, C suppressed. Today GetChildren(true) gives A, and GetChildren(false) gives A, B and C. The list A, B cannot be obtained from either call. With a second flag, GetChildren(false, true) gives exactly A, B, while GetChildren(true) and GetChildren(false) keep their present results.

The recursive walks make the gap worse. GetChildrenRec adds each child and then descends into it, so filtering its result afterwards removes a suppressed subassembly but not whatever was collected beneath it. GetChildPartComponentsRec is more awkward still: it keeps a child when its PartDocument is not null and otherwise recurses without adding it. A suppressed part therefore shows up if its document can still be read and silently vanishes if it cannot. Filtering before the child is wrapped settles both cases, because a suppressed child is never added, never descended into, and never asked for its document.

I add an optional skipSuppressed parameter, defaulting to false, to the three public methods and pass it through the private helper, where the test belongs since all three listings end up there. Splitting the condition in two keeps it readable: a child is skipped for suppression when either flag is set, and skipped for its visible state only when visibleOnly is set. The suppression check still comes before the visibility check, and with both flags false neither is evaluated, just as now. When visibleOnly is true the new flag changes nothing, because suppressed children are already left out.

I considered replacing the boolean with an enum of filter modes. It would read better at call sites, but every existing caller passes a bool, so it would mean either breaking them or carrying two signatures per method. Changing what visibleOnly means is worse, since callers passing true probably rely on hidden components being absent. An optional trailing bool leaves every ordinary call compiling with the same result. It does alter the method signatures, so separately built assemblies need a rebuild, and a method group converted to a one-argument delegate would need a lambda. The uses I know of elsewhere in the program select components, read their names or ask for their parents, and do not go through these listings.

The helper's own optional argument needs care. Its signature becomes visibleOnly, skipSuppressed, component, with component last and still defaulting to null. The flag is required there, so a call that forgets to forward it does not compile. In the recursive methods that safety does not exist, because the default would quietly apply; both the GetChildren call and the recursive call must pass skipSuppressed on, or the filter would only hold at the first level.

One point to check against a real assembly is lightweight components. I use the same IsSuppressed call as the existing condition, so the new option treats them exactly as visibleOnly does at that step. I do not want a second definition of suppressed inside one helper, so if lightweight components turn out to be dropped, that is a separate decision affecting both flags.

A test should use the A, B, C assembly and pin all four flag combinations, with both calls that set visibleOnly returning only A. It should also place a suppressed subassembly and a hidden subassembly one level down, each holding a part. With false and true, GetChildrenRec should return the hidden subassembly followed by its resolved part, and nothing from the suppressed branch; GetChildPartComponentsRec should return only the part under the hidden one.

@@ -303,9 +303,10 @@
 
     /// <summary>
     /// Lists direct children of the given COM component, or of this component when none is passed;
-    /// with visibleOnly, children that are suppressed or not in the visible state are skipped.
-    /// </summary>
-    private List<Component> DoGetChildren(bool visibleOnly, SolidWorks.Interop.sldworks.Component2 component = null )
+    /// with visibleOnly, children that are suppressed or not in the visible state are skipped;
+    /// with skipSuppressed alone, only the suppressed ones are skipped and hidden ones are kept.
+    /// </summary>
+    private List<Component> DoGetChildren(bool visibleOnly, bool skipSuppressed, SolidWorks.Interop.sldworks.Component2 component = null )
     {
       var result = new List<Component>();
       if (component == null)
@@ -323,7 +324,12 @@
         var c = o as SolidWorks.Interop.sldworks.Component2;
         if (c != null)
         {
-          if (visibleOnly && (c.IsSuppressed() ||  c.Visible != (int) swComponentVisibilityState_e.swComponentVisible))
+          // Either flag excludes suppressed children; only visibleOnly excludes hidden ones.
+          if ((visibleOnly || skipSuppressed) && c.IsSuppressed())
+          {
+            continue;
+          }
+          if (visibleOnly && c.Visible != (int) swComponentVisibilityState_e.swComponentVisible)
           {
             continue;
           }
@@ -335,23 +341,29 @@
       return result;
     }
 
-    public List<Component> GetChildren(bool visibleOnly)
-    {
-      return DoGetChildren(visibleOnly, _component);
+    /// <summary>
+    /// Direct children only. visibleOnly leaves out hidden and suppressed children; skipSuppressed
+    /// leaves out suppressed children but keeps hidden ones, and adds nothing when visibleOnly is
+    /// already set.
+    /// </summary>
+    public List<Component> GetChildren(bool visibleOnly, bool skipSuppressed = false)
+    {
+      return DoGetChildren(visibleOnly, skipSuppressed, _component);
     }
 
     /// <summary>
     /// Depth-first pre-order: each child is followed at once by all of its descendants, so children
-    /// B (containing D) and C yield B, D, C; the same visibleOnly filter is applied at every level.
-    /// </summary>
-    public List<Component> GetChildrenRec(bool visibleOnly)
+    /// B (containing D) and C yield B, D, C; the same visibleOnly and skipSuppressed filters are
+    /// applied at every level, and nothing below a skipped child is listed.
+    /// </summary>
+    public List<Component> GetChildrenRec(bool visibleOnly, bool skipSuppressed = false)
     {
       var result = new List<Component>();
-      var children = GetChildren(visibleOnly);
+      var children = GetChildren(visibleOnly, skipSuppressed);
       foreach (var child in children)
       {
         result.Add(child);
-        var childChildren = child.GetChildrenRec(visibleOnly);
+        var childChildren = child.GetChildrenRec(visibleOnly, skipSuppressed);
         result.AddRange(childChildren);
       }
       return result;
@@ -360,12 +372,13 @@
     /// <summary>
     /// Collects only leaf part components: a child whose ModelDocument is a PartDocument is kept
     /// and not descended into, while any other child, including one whose model doc is null, is
-    /// recursed into and is not itself added.
-    /// </summary>
-    public List<Component> GetChildPartComponentsRec(bool visibleOnly)
+    /// recursed into and is not itself added. With skipSuppressed, suppressed children are left
+    /// out before their model doc is read, together with everything below them.
+    /// </summary>
+    public List<Component> GetChildPartComponentsRec(bool visibleOnly, bool skipSuppressed = false)
     {
       var result = new List<Component>();
-      var children = GetChildren(visibleOnly);
+      var children = GetChildren(visibleOnly, skipSuppressed);
       foreach (var child in children)
       {
         if (child.PartDocument != null)
@@ -374,7 +387,7 @@
         }
         else
         {
-          var childChildren = child.GetChildPartComponentsRec(visibleOnly);
+          var childChildren = child.GetChildPartComponentsRec(visibleOnly, skipSuppressed);
           result.AddRange(childChildren);
         }
       }
